Reading a TLV buffer whose last entry is cut short returns a bogus value. A declared length that runs past the end gives a zero-padded entry, and a half-read length can yield a large block of zeros. Truncated entries should be dropped and parsing should stop there.

Today parseTLVArray builds the tag and the length by adding two ReadByte results together. It only checks whether the sum is negative. That catches a clean end of data, where both reads return -1. It misses the case where exactly one byte of the length remains. A trailing 01 gives (1 << 8) + -1 = 255, which passes the check. The method then allocates 255 bytes, reads none of them, and adds an all-zero entry under that tag. A length that runs past the buffer fails the same way. stream.Read copies what is there and ignores the shortfall, so the rest of the entry stays zero. The existing comment even states this. For a card reader, a zero-filled title or signature is worse than no value, because it looks like real data.

My fix reads the two bytes of the tag and of the length separately and stops as soon as either one is missing. I then compare the count stream.Read returns against the declared length. A MemoryStream read hands back everything available up to the requested count, so a single call is enough to tell whether the entry is complete. When an entry is incomplete, I stop parsing instead of throwing "Invalid TLV". The entry's contents and everything after it are unreliable. Trailing padding or junk at the end of card data is probably common, and today it is quietly ignored whenever the tag does not match. Throwing would turn those reads into failures. Stopping keeps all well-formed entries and drops only the damaged tail.

Some examples:
- 00 01 00 04 AA BB with tag 1 gives one entry AA BB 00 00 today. After the fix it gives an empty array.
- 00 01 00 02 AA BB 00 02 01 with tag 2 gives a 255-byte zero entry today. After the fix it gives nothing.
- With tag -1, that second buffer gives AA BB plus the zero entry today. After the fix it gives only AA BB.
- Complete buffers, zero-length entries and a single stray trailing byte behave as before.

I also update the summary comment to describe the new rule. Tests should cover a declared length past the end, a one-byte trailing length, and an intact buffer with a zero-length entry.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each entry is a two-byte big-endian tag, a two-byte big-endian length and that many
 		/// value bytes; values whose tag equals tag are returned, or all values when tag is -1. For
-		/// example, 00 01 00 02 AA BB yields one entry AA BB under tag 1.
+		/// example, 00 01 00 02 AA BB yields one entry AA BB under tag 1. An entry cut short by
+		/// the end of the buffer is dropped, and parsing stops there.
 		/// </summary>
 		public static byte[][] parseTLVArray(byte[] tlv, int tag)
 		{
@@ -35,22 +36,22 @@
 				stream = new MemoryStream(tlv);
 				while (true)
 				{
-					currentTag = stream.ReadByte();
-					currentTag <<= 8;
-					currentTag += stream.ReadByte();
-					// At the end ReadByte returns -1, so the tag becomes (-1 << 8) + -1 = -257 and
-					// the loop stops.
-					if (currentTag <= -1)
+					int tagHigh = stream.ReadByte();
+					int tagLow = stream.ReadByte();
+					// ReadByte returns -1 at the end, so a missing tag byte stops the loop.
+					if (tagHigh < 0 || tagLow < 0)
 						break;
-					currentLength = stream.ReadByte();
-					currentLength <<= 8;
-					currentLength += stream.ReadByte();
-					if (currentLength <= -1)
+					currentTag = (tagHigh << 8) + tagLow;
+					int lengthHigh = stream.ReadByte();
+					int lengthLow = stream.ReadByte();
+					if (lengthHigh < 0 || lengthLow < 0)
 						break;
+					currentLength = (lengthHigh << 8) + lengthLow;
 					byte[] tlvEntry = new byte[currentLength];
-					// A length running past the buffer's end leaves the rest of the entry
-					// zero-filled.
-					stream.Read(tlvEntry, 0, currentLength);
+					// A length running past the buffer's end means the entry is cut short; it is
+					// dropped rather than returned zero-filled, and nothing follows it.
+					if (stream.Read(tlvEntry, 0, currentLength) < currentLength)
+						break;
 					if (tag != -1)
 					{
 						if (tag != currentTag)
